When the shield circle sits near the arena wall, a raid monster standing between the two is barely pushed and stays beside the circle. Knockback there should still move it clearly away without carrying it off the floor, while monsters with enough room behave as today.

Knock takes the horizontal direction from the site to the monster, normalizes it, and asks LimitToArena how far that one heading can go before the floor boundary. The clip is right, but the heading is never reconsidered. When the wall is close behind the monster, allowed collapses to whatever sliver is left, and the monster stays about where it was, next to the circle it should be driven from. The success push, the approach push and the gather wave probably all go through this same code, so the weakness would show in each.

Loosening the boundary would bring back the thing the clip exists to prevent. Instead I keep LimitToArena as the only judge of room and try other headings when the straight one falls short of the wanted distance. The turn grows in 20 degree steps on both sides, keeps the heading with the most room, and stops once a step gives the full distance, so the push bends no further than needed. I let it reach 100 degrees, because close to the wall a purely sideways push soon meets the curve again. Going much further would send the monster back towards the site.

Take a usable floor ending 28.5 m from the centre, a site 24 m out, and a monster 27 m out on the same line, with 10 m wanted. Today allowed is 1.5, which leaves it 4.5 m from the site. With turning, 80 degrees gives about 5.6 m and 100 degrees gives the full 10, ending roughly 9.9 m from the site. With the monster 10 m out and the site nearer the centre, the straight heading already has 18.5 m of room, so allowed stays 10 and the direction is untouched.

A missing arena still returns the whole distance, and a wanted distance of zero never starts the search. On a symmetric layout both sides tie, and the first one tried is kept, which is harmless. A test should pin the two layouts above, the null arena, and that the chosen heading is the one used for the hit's direction as well as its length.

@@ -112,8 +112,9 @@
             }
             dir.Normalize();
 
-            // 아레나 밖으로 넉백하지 않게
-            float allowed = LimitToArena(c.transform.position, dir, arena, distance);
+            // 아레나 밖으로 넉백하지 않게, 벽에 막히면 옆으로 돌려서 민다
+            float allowed;
+            dir = TurnFromWall(c.transform.position, dir, arena, distance, out allowed);
 
             // 질량에 비례해 밀어내는 힘을 보정
             float mass = c.m_body != null ? Mathf.Max(0.1f, c.m_body.mass) : 1f;
@@ -129,6 +130,26 @@
             // damage.
             hit.m_damage.m_damage = c.GetMaxHealth() * damagePercent;
             c.Damage(hit);
+        }
+
+        // 벽 때문에 distance만큼 못 밀면 좌우로 조금씩 돌려 가장 멀리 갈 수 있는 방향을 고른다
+        private static Vector3 TurnFromWall(Vector3 pos, Vector3 dir, ArenaLifecycleComponent arena, float distance, out float allowed)
+        {
+            Vector3 best = dir;
+            allowed = LimitToArena(pos, dir, arena, distance);
+            // Stops at 100 degrees, since a wider turn would head back toward the site.
+            for (int ang = 20; ang <= 100 && allowed < distance; ang += 20)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 turned = Quaternion.Euler(0f, ang * side, 0f) * dir;
+                    float room = LimitToArena(pos, turned, arena, distance);
+                    if (room <= allowed) continue;
+                    allowed = room;
+                    best = turned;
+                }
+            }
+            return best;
         }
 
         // pos에서 dir 방향으로 아레나 바닥 경계(벽 여유 제외)까지 갈 수 있는 거리, distance로 제한
